The RMG (200, 210, 220), shotgun (300, 310, 320) and rifle (400, 410, 420) families each spell out three five-row upgrade lists by hand. Within a family the lists are identical except for three numbers in rows 0 and 1. Any change to a shared row therefore has to be typed three times, and one missed copy quietly produces a variant that no longer matches its siblings. Each family's shared rows should be written once, and each variant should state only the values that make it different. Every resulting entry must stay exactly as it is today.

Today the constructor builds every upgrade list inline. For each of the nine parts in the 200s, 300s and 400s it declares a new list and adds five WeaponUpgradeInfo rows, with all six arguments written out as literals. The existing comment in the shotgun block states the pattern: in these three families the lists agree in the first four arguments of every row and match completely in rows 2 to 4. Only the fifth and sixth arguments of rows 0 and 1 tell the variants apart. Looking closer, the sixth argument of row 0 is 0 in all nine lists, so each variant really differs in three numbers: row 0's fifth argument, and row 1's fifth and sixth.

That structure exists only by convention. The RMG block even carries a warning that the lists can differ in a single value and that each list has to be edited on its own. This is the weakness I want to remove. Rebalancing a shared row, for example the RMG row at index 2 (260, 600, 14, 600, 80, 30), means finding and editing three identical lines. If one is missed, nothing fails. The part simply ends up with stats its family does not have, and the comments describing the family become false without anyone noticing. Each family has fifteen nearly identical row lines, and the three meaningful differences are buried among them.

What I want is one place per family where the rows are written down, with the three varying values passed in as arguments. I am going with a private static method per family: RmgUpgradeInfos, ShotgunUpgradeInfos and RifleUpgradeInfos. Each takes row0Fifth, row1Fifth and row1Sixth, creates a new list, adds five new WeaponUpgradeInfo rows and returns the list. Each variant then shrinks to one line, for example upgradeInfo210 = RmgUpgradeInfos(120, 100, 300), followed by its unchanged dataSet.Add call. The local variable names stay, so the dataSet.Add lines and the order of the Add calls are exactly as before.

The parameter names are positional rather than semantic. I do not want to guess what the fifth and sixth constructor arguments of WeaponUpgradeInfo mean, and the existing comments in this file already talk about the rows in those positional terms. So row0Fifth and row1Sixth read the same way the comments do.

The code suggests two other approaches, and I rejected both. The first is to build the first variant's list and copy it for the others, changing only rows 0 and 1. Copying a List of WeaponUpgradeInfo copies references. If WeaponUpgradeInfo is a class, which seems likely but I have not checked, the variants would share row objects, and a later change to one part's row at runtime would leak into its siblings. The comment on upgradeInfo2 shows that separate lists are valued here. A helper that calls new for every row sidesteps the question completely: each call returns a new list with new rows, just as the inline code does now.

The second approach is a single generic helper that takes a table of rows, for example a two-dimensional int array, plus the overrides. It would save a few lines of method headers. In exchange, the family's rows would move into an anonymous numeric table, and the RMG-specific note about how the first and third arguments grow per index would have nowhere sensible to live. Three small methods that read like the current code are easier to check against the old literals.

I am deliberately leaving the 500s and 800s families alone. Their variants differ in more positions: the fifth argument of rows 0 to 2 plus the sixth of row 2 in the 500s, and the sixth of rows 1 and 2 in the 800s. A helper for them would take four or five arguments and deserves its own look. The identical test lists for keys 1, 2, 4 and 5 are also a separate matter. The three families chosen here share exactly the same shape of variation, so they fit one consistent treatment.

To check values, take uid 210. Today upgradeInfo210 is built from (240, 0, 10, 00, 120, 0), (250, 300, 12, 300, 100, 300), (260, 600, 14, 600, 80, 30), (270, 600, 16, 900, 80, 40) and (280, 1200, 18, 1200, 80, 50). RmgUpgradeInfos(120, 100, 300) puts 120 into row 0's fifth slot and 100 and 300 into row 1's fifth and sixth. The fixed rows are copied literally, including the 00 literal, which is plain 0. The result is the same five rows. Uid 400 works the same way. The inline list is (250, 0, 30, 0, 70, 0), (260, 300, 40, 300, 90, 20), (270, 600, 50, 600, 80, 30), (250, 40, 230, 40, 70, 40) and (250, 50, 240, 50, 60, 50). RifleUpgradeInfos(70, 90, 20) reproduces it exactly. That includes the odd-looking rows 3 and 4, whose first argument drops back to 250 and whose third jumps to 230 and 240.

Those oddities are the main edge cases. The RMG row at index 3 has 600 as its second argument where the pattern of the other rows would suggest 900. The shotgun rows 3 and 4 have 40 and 50 as their second and fourth arguments after 300 and 600 in rows 1 and 2. These may or may not be intended, but they are the current data in all three variants of each family. A refactor is not the place to "fix" them, so the helpers carry them over digit for digit. Moving them into one place per family actually makes a future deliberate correction safer, because it then applies to all three variants at once.

Other parts of the program only iterate dataSet. One caller walks every key/value pair, and another orders the entries by whether the key is below 100 and takes the values. Neither depends on how the lists were built. Keys, insertion order and every WeaponPartInfo argument stay the same, so both keep getting what they get today. The helpers are private and static, so no name visible outside the class changes.

Several comments need mending so they stay true. The RMG comment about the first argument rising by 10 and the third by 2 per index now describes rows that live in RmgUpgradeInfos, so it moves into that method's summary. The warning that each list has to be edited on its own is no longer accurate for these families. I replace it with a note that variants pass only their differing values and the shared rows are edited once. The shotgun-block comment about what tells variants apart stays, extended to say that those three values are exactly what each variant passes to its helper. The file header, which says most parts get their own five-row list, remains true, and I add a sentence explaining how the three families build theirs.

A test should pin down the equivalence rather than trust my transcription. For each of uids 200, 210, 220, 300, 310, 320, 400, 410 and 420, it should compare all five rows, position by position, against the literals the constructor uses today. It should also check that two different uids in the same family hold distinct list instances. Changing a row in upgradeInfo200's list must not alter uid 210's list. Finally, two separately constructed WeaponPartSet instances should not share lists either, which matches the current behaviour where every instance rebuilds everything.

@@ -3,7 +3,9 @@
  * values in the constructor. Each entry is a WeaponPartInfo built from a string, three integers, a
  * WeaponPartInfo.DirectionType value, a list of WeaponUpgradeInfo rows, three more integers and
  * three strings. Most parts get their own five-row list, while the Backward parts and the entries
- * from uid 1100 up share one empty list. Nothing is read from outside, so every new instance
+ * from uid 1100 up share one empty list. In the 200s, 300s and 400s families the rows the three
+ * variants share are written once in a static helper per family, and each call returns a fresh
+ * list with the variant's own values filled in. Nothing is read from outside, so every new instance
  * rebuilds all 32 entries, and callers reach them only through the public dataSet field.
  */
 using System.Collections.Generic;
@@ -116,87 +118,41 @@
             "MachineGun3", "machinegun3", "WEAPON_MG_012"));
 
         //----------- RMG 3개 ------------//
-        List<WeaponUpgradeInfo> upgradeInfo200 = new List<WeaponUpgradeInfo>();
-        // Across the rows the first argument rises by 10 and the third by 2 per index. For
-        // example, index 2 is (260, 600, 14, ...), that is index 0's 240 + 2×10 and 10 + 2×2.
-        upgradeInfo200.Add(new WeaponUpgradeInfo(240, 0, 10, 00, 80, 0));
-        upgradeInfo200.Add(new WeaponUpgradeInfo(250, 300, 12, 300, 80, 20));
-        upgradeInfo200.Add(new WeaponUpgradeInfo(260, 600, 14, 600, 80, 30));
-        upgradeInfo200.Add(new WeaponUpgradeInfo(270, 600, 16, 900, 80, 40));
-        upgradeInfo200.Add(new WeaponUpgradeInfo(280, 1200, 18, 1200, 80, 50));
+        // The rows shared by the family are written once in RmgUpgradeInfos; each variant passes
+        // only row 0's fifth argument and row 1's fifth and sixth, so a shared row is edited once.
+        List<WeaponUpgradeInfo> upgradeInfo200 = RmgUpgradeInfos(80, 80, 20);
         dataSet.Add(200, new WeaponPartInfo("RMG-7", 80, 1500, 3000, WeaponPartInfo.DirectionType.Foward, upgradeInfo200, 2, 2, 1,
             "bazooka1", "bazooka1", "WEAPON_RMG_7"));
-        List<WeaponUpgradeInfo> upgradeInfo210 = new List<WeaponUpgradeInfo>();
-        upgradeInfo210.Add(new WeaponUpgradeInfo(240, 0, 10, 00, 120, 0));
-        // Lists that look alike can differ in a single value: this row ends in 300 where
-        // upgradeInfo200's row 1 ends in 20, so each list has to be edited on its own.
-        upgradeInfo210.Add(new WeaponUpgradeInfo(250, 300, 12, 300, 100, 300));
-        upgradeInfo210.Add(new WeaponUpgradeInfo(260, 600, 14, 600, 80, 30));
-        upgradeInfo210.Add(new WeaponUpgradeInfo(270, 600, 16, 900, 80, 40));
-        upgradeInfo210.Add(new WeaponUpgradeInfo(280, 1200, 18, 1200, 80, 50));
+        List<WeaponUpgradeInfo> upgradeInfo210 = RmgUpgradeInfos(120, 100, 300);
         dataSet.Add(210, new WeaponPartInfo("RMG-10", 100, 2500, 5000, WeaponPartInfo.DirectionType.Foward, upgradeInfo210, 2, 2, 1,
             "bazooka2", "bazooka2", "WEAPON_RMG_10"));
-        List<WeaponUpgradeInfo> upgradeInfo220 = new List<WeaponUpgradeInfo>();
-        upgradeInfo220.Add(new WeaponUpgradeInfo(240, 0, 10, 00, 130, 0));
-        upgradeInfo220.Add(new WeaponUpgradeInfo(250, 300, 12, 300, 110, 300));
-        upgradeInfo220.Add(new WeaponUpgradeInfo(260, 600, 14, 600, 80, 30));
-        upgradeInfo220.Add(new WeaponUpgradeInfo(270, 600, 16, 900, 80, 40));
-        upgradeInfo220.Add(new WeaponUpgradeInfo(280, 1200, 18, 1200, 80, 50));
+        List<WeaponUpgradeInfo> upgradeInfo220 = RmgUpgradeInfos(130, 110, 300);
         dataSet.Add(220, new WeaponPartInfo("SP-CANNON", 120, 3500, 7000, WeaponPartInfo.DirectionType.Foward, upgradeInfo220, 2, 2, 1,
             "bazooka3", "bazooka3", "WEAPON_SP_CANNON"));
 
         //------------ SHOTGUN 3개 ----------//
-        List<WeaponUpgradeInfo> upgradeInfo300 = new List<WeaponUpgradeInfo>();
         // In the 200s, 300s and 400s families, the three lists agree in the first four arguments
         // of every row and match completely in rows 2 to 4. Within a family, only the fifth and
-        // sixth arguments of rows 0 and 1 tell the variants apart.
-        upgradeInfo300.Add(new WeaponUpgradeInfo(200, 0, 18, 0, 60, 0));
-        upgradeInfo300.Add(new WeaponUpgradeInfo(210, 300, 20, 300, 90, 20));
-        upgradeInfo300.Add(new WeaponUpgradeInfo(220, 600, 22, 600, 80, 30));
-        upgradeInfo300.Add(new WeaponUpgradeInfo(230, 40, 24, 40, 70, 40));
-        upgradeInfo300.Add(new WeaponUpgradeInfo(240, 50, 26, 50, 60, 50));
+        // sixth arguments of rows 0 and 1 tell the variants apart; row 0's sixth is always 0, so
+        // each variant passes the remaining three values to its family helper.
+        List<WeaponUpgradeInfo> upgradeInfo300 = ShotgunUpgradeInfos(60, 90, 20);
         dataSet.Add(300, new WeaponPartInfo("SH-02", 60, 1000, 2000, WeaponPartInfo.DirectionType.Foward, upgradeInfo300, 2, 2, 0,
             "shotgun1", "shotgun1", "WEAPON_SH_02"));
-        List<WeaponUpgradeInfo> upgradeInfo310 = new List<WeaponUpgradeInfo>();
-        upgradeInfo310.Add(new WeaponUpgradeInfo(200, 0, 18, 0, 90, 0));
-        upgradeInfo310.Add(new WeaponUpgradeInfo(210, 300, 20, 300, 70, 300));
-        upgradeInfo310.Add(new WeaponUpgradeInfo(220, 600, 22, 600, 80, 30));
-        upgradeInfo310.Add(new WeaponUpgradeInfo(230, 40, 24, 40, 70, 40));
-        upgradeInfo310.Add(new WeaponUpgradeInfo(240, 50, 26, 50, 60, 50));
+        List<WeaponUpgradeInfo> upgradeInfo310 = ShotgunUpgradeInfos(90, 70, 300);
         dataSet.Add(310, new WeaponPartInfo("SH-03", 80, 2000, 4000, WeaponPartInfo.DirectionType.Foward, upgradeInfo310, 2, 2, 1,
             "shotgun2", "shotgun2", "WEAPON_SH_03"));
-        List<WeaponUpgradeInfo> upgradeInfo320 = new List<WeaponUpgradeInfo>();
-        upgradeInfo320.Add(new WeaponUpgradeInfo(200, 0, 18, 0, 120, 0));
-        upgradeInfo320.Add(new WeaponUpgradeInfo(210, 300, 20, 300, 100, 300));
-        upgradeInfo320.Add(new WeaponUpgradeInfo(220, 600, 22, 600, 80, 30));
-        upgradeInfo320.Add(new WeaponUpgradeInfo(230, 40, 24, 40, 70, 40));
-        upgradeInfo320.Add(new WeaponUpgradeInfo(240, 50, 26, 50, 60, 50));
+        List<WeaponUpgradeInfo> upgradeInfo320 = ShotgunUpgradeInfos(120, 100, 300);
         dataSet.Add(320, new WeaponPartInfo("SH-03M", 100, 3000, 6000, WeaponPartInfo.DirectionType.Foward, upgradeInfo320, 2, 2, 1,
             "shotgun3", "shotgun3", "WEAPON_SH_03M"));
 
         //------------ RIFLE 3개 ----------//
-        List<WeaponUpgradeInfo> upgradeInfo400 = new List<WeaponUpgradeInfo>();
-        upgradeInfo400.Add(new WeaponUpgradeInfo(250, 0, 30, 0, 70, 0));
-        upgradeInfo400.Add(new WeaponUpgradeInfo(260, 300, 40, 300, 90, 20));
-        upgradeInfo400.Add(new WeaponUpgradeInfo(270, 600, 50, 600, 80, 30));
-        upgradeInfo400.Add(new WeaponUpgradeInfo(250, 40, 230, 40, 70, 40));
-        upgradeInfo400.Add(new WeaponUpgradeInfo(250, 50, 240, 50, 60, 50));
+        List<WeaponUpgradeInfo> upgradeInfo400 = RifleUpgradeInfos(70, 90, 20);
         dataSet.Add(400, new WeaponPartInfo("RF-01S", 70, 1500, 3000, WeaponPartInfo.DirectionType.Foward, upgradeInfo400, 2, 2, 0,
             "rifle1", "rifle1", "WEAPON_RF_01S"));
-        List<WeaponUpgradeInfo> upgradeInfo410 = new List<WeaponUpgradeInfo>();
-        upgradeInfo410.Add(new WeaponUpgradeInfo(250, 0, 30, 0, 100, 0));
-        upgradeInfo410.Add(new WeaponUpgradeInfo(260, 300, 40, 300, 80, 300));
-        upgradeInfo410.Add(new WeaponUpgradeInfo(270, 600, 50, 600, 80, 30));
-        upgradeInfo410.Add(new WeaponUpgradeInfo(250, 40, 230, 40, 70, 40));
-        upgradeInfo410.Add(new WeaponUpgradeInfo(250, 50, 240, 50, 60, 50));
+        List<WeaponUpgradeInfo> upgradeInfo410 = RifleUpgradeInfos(100, 80, 300);
         dataSet.Add(410, new WeaponPartInfo("RF-02A", 90, 2500, 5000, WeaponPartInfo.DirectionType.Foward, upgradeInfo410, 2, 2, 1,
             "rifle2", "rifle2", "WEAPON_RF_02A"));
-        List<WeaponUpgradeInfo> upgradeInfo420 = new List<WeaponUpgradeInfo>();
-        upgradeInfo420.Add(new WeaponUpgradeInfo(250, 0, 30, 0, 120, 0));
-        upgradeInfo420.Add(new WeaponUpgradeInfo(260, 300, 40, 300, 100, 300));
-        upgradeInfo420.Add(new WeaponUpgradeInfo(270, 600, 50, 600, 80, 30));
-        upgradeInfo420.Add(new WeaponUpgradeInfo(250, 40, 230, 40, 70, 40));
-        upgradeInfo420.Add(new WeaponUpgradeInfo(250, 50, 240, 50, 60, 50));
+        List<WeaponUpgradeInfo> upgradeInfo420 = RifleUpgradeInfos(120, 100, 300);
         dataSet.Add(420, new WeaponPartInfo("RF-03", 100, 3500, 8000, WeaponPartInfo.DirectionType.Foward, upgradeInfo420, 2, 2, 1,
             "rifle3", "rifle3", "WEAPON_RF_03"));
 
@@ -297,4 +253,50 @@
 
     }
 
+    /// <summary>
+    /// Upgrade rows of the RMG family (uids 200, 210, 220). Across the rows the first argument
+    /// rises by 10 and the third by 2 per index; for example, index 2 is (260, 600, 14, ...), that
+    /// is index 0's 240 + 2×10 and 10 + 2×2. Every call returns a new list with new rows.
+    /// </summary>
+    private static List<WeaponUpgradeInfo> RmgUpgradeInfos(int row0Fifth, int row1Fifth, int row1Sixth)
+    {
+        List<WeaponUpgradeInfo> upgradeInfos = new List<WeaponUpgradeInfo>();
+        upgradeInfos.Add(new WeaponUpgradeInfo(240, 0, 10, 00, row0Fifth, 0));
+        upgradeInfos.Add(new WeaponUpgradeInfo(250, 300, 12, 300, row1Fifth, row1Sixth));
+        upgradeInfos.Add(new WeaponUpgradeInfo(260, 600, 14, 600, 80, 30));
+        upgradeInfos.Add(new WeaponUpgradeInfo(270, 600, 16, 900, 80, 40));
+        upgradeInfos.Add(new WeaponUpgradeInfo(280, 1200, 18, 1200, 80, 50));
+        return upgradeInfos;
+    }
+
+    /// <summary>
+    /// Upgrade rows of the shotgun family (uids 300, 310, 320). Every call returns a new list
+    /// with new rows.
+    /// </summary>
+    private static List<WeaponUpgradeInfo> ShotgunUpgradeInfos(int row0Fifth, int row1Fifth, int row1Sixth)
+    {
+        List<WeaponUpgradeInfo> upgradeInfos = new List<WeaponUpgradeInfo>();
+        upgradeInfos.Add(new WeaponUpgradeInfo(200, 0, 18, 0, row0Fifth, 0));
+        upgradeInfos.Add(new WeaponUpgradeInfo(210, 300, 20, 300, row1Fifth, row1Sixth));
+        upgradeInfos.Add(new WeaponUpgradeInfo(220, 600, 22, 600, 80, 30));
+        upgradeInfos.Add(new WeaponUpgradeInfo(230, 40, 24, 40, 70, 40));
+        upgradeInfos.Add(new WeaponUpgradeInfo(240, 50, 26, 50, 60, 50));
+        return upgradeInfos;
+    }
+
+    /// <summary>
+    /// Upgrade rows of the rifle family (uids 400, 410, 420). Every call returns a new list
+    /// with new rows.
+    /// </summary>
+    private static List<WeaponUpgradeInfo> RifleUpgradeInfos(int row0Fifth, int row1Fifth, int row1Sixth)
+    {
+        List<WeaponUpgradeInfo> upgradeInfos = new List<WeaponUpgradeInfo>();
+        upgradeInfos.Add(new WeaponUpgradeInfo(250, 0, 30, 0, row0Fifth, 0));
+        upgradeInfos.Add(new WeaponUpgradeInfo(260, 300, 40, 300, row1Fifth, row1Sixth));
+        upgradeInfos.Add(new WeaponUpgradeInfo(270, 600, 50, 600, 80, 30));
+        upgradeInfos.Add(new WeaponUpgradeInfo(250, 40, 230, 40, 70, 40));
+        upgradeInfos.Add(new WeaponUpgradeInfo(250, 50, 240, 50, 60, 50));
+        return upgradeInfos;
+    }
+
 }
